The telnet tester can close the wrong connection or show the wrong state when its threads overlap. The reader thread checks that its link is still current and only then disconnects. A reconnect that lands in between gets torn down by the old reader. A failed write during a test also drops whatever link is current, even a newer one. The connection status is set outside the lock and can end up saying "connected" for a link that is already gone. Two overlapping connects can leave an extra socket open. Only the link that actually ended or failed should be closed, and the reported status should always match the link.

The class promises to keep at most one TCP link, with client, stream and reader thread changed together under mLock. The lock does guard those three fields, but several decisions about them are made in two steps with the lock released in between. The status lives outside the lock altogether.

The clearest case is the end of ReadLoop. When Read returns 0 or throws, the thread takes mLock, compares mStream with its own stream into a local bool, and releases the lock. Then, if the bool was true, it calls Disconnect. Disconnect takes the lock again and closes whatever mClient is current at that moment. Suppose the device closes link A. The reader of A finds its stream current and leaves the lock. Before it calls Disconnect, the user presses connect. Connect calls Disconnect, which closes A (already closed) and clears the fields. It then builds link B and publishes it under the lock. Now the old reader resumes and calls Disconnect, which closes B. The check was meant to prevent exactly this, but the check and the close are not atomic.

TestCode has the same weakness. Send takes the stream reference under the lock and writes outside it, which is reasonable. A write on a link that another thread has just closed throws, though. The catch in TestCode then calls Disconnect, which closes the current link. That may be a link B that the user opened in the meantime, not the link A that failed.

The status causes the third problem. Connect publishes the link under the lock, then sets ConnStatus to CONNECTED after the lock is released. If the new link ends at once, its reader can run its whole disconnect before that assignment. The reader clears the fields and sets NOT_CONNECTED, and then Connect sets CONNECTED. The result is that ConnStatus says CONNECTED while mStream is null. The display shows "Connected with …" although nothing is connected. The next TestCode skips Connect because the status looks fine, and fails in Send with "Not connected".

The last problem is two Connect calls racing, say TestCode connecting on demand while the user connects from the display. Each calls Disconnect first and then connects outside the lock. The second to publish simply overwrites mClient, mStream and mReader. The first client is never closed. Its reader later finds a foreign stream and leaves it alone, so the socket stays open until the device drops it. That breaks the "at most one link" promise.

All of these come down to one fix. Every decision about which link to close, and every status change, must happen in the same hold of mLock as the field changes. Only the event should be raised after the lock is released. I am replacing the body of Disconnect with a private CloseLink that takes the stream the caller means. Under one lock it returns at once if that stream is no longer mStream. Otherwise it closes mClient, clears the three fields and sets the status. A null stream means "the current link, whatever it is". Disconnect becomes CloseLink(null), which keeps its present meaning: it always ends with NOT_CONNECTED, even when nothing was open.

The status gets a small private SetStatus that the caller runs while holding mLock. It stores the value and reports whether it changed, and keeps the rule that setting the same value again raises nothing. Every path (the public setter, Connect, CloseLink) sets the status under the lock and raises ConnectionChanged after the lock is released. That keeps the existing guarantee that handlers never run while mLock is held. The getter reads under the lock as well. The public setter still exists and behaves as before, so the line that forces the status to NOT_CONNECTED in the record form still compiles and still raises the event once.

One consequence needs stating. Two changes from different threads are decided in a fixed order under the lock, but their events are raised after it. The events can therefore reach handlers in either order. The display's handler reads ConnStatus itself to decide what to show, so it always sees the settled value. I am writing that into the ConnectionChanged summary.

For ReadLoop the fix is simply CloseLink(stream). Take the scenario above again. The reader of A either gets the lock before Connect publishes B, in which case it closes A and B comes later untouched. Or it gets the lock after, finds mStream is B, and returns without touching the link or the status. In the present code the second ordering closes B and reports NOT_CONNECTED.

In Connect the publish block now gets the stream and closes any mClient still present before replacing it. An overlapping connect's link is therefore shut rather than leaked, and its reader then sees a different stream and leaves the new one alone. The block also sets CONNECTED before releasing the lock. The reader thread is started inside the block, so if it ends instantly it waits on mLock and its NOT_CONNECTED is applied after CONNECTED, not before. I also considered moving the connected state onto mStream being non-null and dropping mConnStatus. That would make the public setter meaningless, and the record form relies on being able to force NOT_CONNECTED.

For TestCode I need to know which link a failure belongs to. Send gains a ref parameter. It stores the stream it is about to write to before it checks for null or writes, so when the write throws, TestCode's catch knows the failing link. TestCode starts by taking the current stream after connecting, so an exception before any send, for example during a wait, refers to the link the test began on. The catch then calls CloseLink with that link. If Send found no link, the stored value is null and CloseLink(null) behaves exactly like the old Disconnect. The reported message and FinishAction stay as they are. Send still picks up mStream for every part, so a code whose link was replaced between parts keeps going on the new link, as it does today.

Some edge cases. CloseLink for a stale stream makes no status change at all, which matches the old reader that skipped Disconnect. Repeated Disconnect calls raise ConnectionChanged only once, as before. Connect still calls Disconnect first, so a single caller sees the same event sequence: NOT_CONNECTED if something was open, then CONNECTED. A failed Connect still reports through RaiseInterfaceReplyReceived and leaves the fields cleared. Closing the previous client inside the lock mirrors what Disconnect already does there. The header comment, the mLock summary and the comment in Connect about setting the status outside the lock become false and must be rewritten.

A test should pin down the interleavings rather than the happy path. Hold the reader of link A just before its close, publish link B, then release it: B must stay open and ConnStatus must stay CONNECTED. Let a freshly published link end immediately: ConnStatus must end NOT_CONNECTED, not CONNECTED. Run two Connect calls against a local listener: exactly one accepted socket should remain open. Make a write fail on a link that has already been replaced: the replacement must survive and TestCode must still report the exception text.

@@ -1,10 +1,13 @@
 /*
  * Keeps at most one TCP link, whose client, stream and reader thread are set and cleared together
- * under mLock. TestCode connects on demand and sends each send part of a code, after Terminate has
- * added any CR or LF. Wait parts sleep on the calling thread. A background ReadLoop thread reports
- * received bytes through DataTransferred until the link ends. It then calls Disconnect, but only
- * if its stream is still the current one. Connection failures and send errors are reported through
- * RaiseInterfaceReplyReceived under InterfaceCommands.TestIr instead of being thrown.
+ * under mLock, along with ConnStatus. TestCode connects on demand and sends each send part of a
+ * code, after Terminate has added any CR or LF. Wait parts sleep on the calling thread. A background
+ * ReadLoop thread reports received bytes through DataTransferred until the link ends. It then closes
+ * the link, but only if its stream is still the current one; the check and the close happen under a
+ * single hold of mLock, so a link that Connect publishes in between is never closed by the old
+ * reader. A failed send likewise closes only the link it was written to. Connection failures and
+ * send errors are reported through RaiseInterfaceReplyReceived under InterfaceCommands.TestIr
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
         private const int CONNECT_TIMEOUT_MS = 3000;
 
         /// <summary>
-        /// Guards mClient, mStream and mReader so that Send, ReadLoop and Disconnect on different
-        /// threads see them change together.
+        /// Guards mClient, mStream, mReader and mConnStatus so that Send, ReadLoop, Connect and
+        /// Disconnect on different threads see them change together. ConnectionChanged is never
+        /// raised while it is held.
         /// </summary>
         private readonly object mLock = new object();
         private TcpClient mClient;
@@ -45,7 +49,9 @@
         public event Action<bool, byte[]> DataTransferred;
 
         /// <summary>
-        /// ConnStatus changed; raised on the thread that changed it.
+        /// ConnStatus changed; raised on the thread that changed it, after mLock is released. Two
+        /// changes on different threads may therefore be reported in either order, so handlers
+        /// read ConnStatus for the current value.
         /// </summary>
         public event EventHandler ConnectionChanged;
 
@@ -69,17 +75,41 @@
 
         public AudioIpConnStatus ConnStatus
         {
-            get { return mConnStatus; }
+            get
+            {
+                lock (mLock)
+                    return mConnStatus;
+            }
             set
             {
-                // Setting the same value again raises nothing, so repeated Disconnect calls report
-                // only the first change.
-                if (mConnStatus == value)
-                    return;
-                mConnStatus = value;
-                if (ConnectionChanged != null)
-                    ConnectionChanged(this, EventArgs.Empty);
-            }
+                bool changed;
+                lock (mLock)
+                    changed = SetStatus(value);
+                if (changed)
+                    RaiseConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores value and tells whether it differs from the old one; the caller holds mLock.
+        /// Setting the same value again reports no change, so repeated Disconnect calls report
+        /// only the first change.
+        /// </summary>
+        private bool SetStatus(AudioIpConnStatus value)
+        {
+            if (mConnStatus == value)
+                return false;
+            mConnStatus = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Called without mLock held, so handlers may use this communicator freely.
+        /// </summary>
+        private void RaiseConnectionChanged()
+        {
+            if (ConnectionChanged != null)
+                ConnectionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -112,50 +142,85 @@
                 RaiseInterfaceReplyReceived(InterfaceCommands.TestIr, "No connection with " + IpAddress + ":" + Port + ": " + ex.Message);
                 return false;
             }
-            // The client, the stream and the reader thread are published together; the thread gets
-            // its own stream reference to compare with mStream later.
+            // The client, the stream, the reader thread and the status are published together; the
+            // thread gets its own stream reference to compare with mStream later.
+            bool changed;
             lock (mLock)
             {
+                NetworkStream stream = client.GetStream();
+                // Another Connect on another thread may have published its link while this one was
+                // connecting; that link is closed here so that at most one stays open. Its reader
+                // then finds a different stream and leaves this link alone.
+                CloseClient(mClient);
                 mClient = client;
-                mStream = client.GetStream();
+                mStream = stream;
                 mReader = new Thread(ReadLoop) { IsBackground = true, Name = "Telnet tester" };
-                mReader.Start(mStream);
-            }
-            // Set outside the lock, so ConnectionChanged handlers never run while mLock is held.
-            ConnStatus = AudioIpConnStatus.CONNECTED;
+                mReader.Start(stream);
+                // Set under the lock, so a reader that ends at once cannot have its NOT_CONNECTED
+                // overwritten by this CONNECTED afterwards.
+                changed = SetStatus(AudioIpConnStatus.CONNECTED);
+            }
+            // Raised outside the lock, so ConnectionChanged handlers never run while mLock is held.
+            if (changed)
+                RaiseConnectionChanged();
             return true;
         }
 
         public void Disconnect()
         {
+            CloseLink(null);
+        }
+
+        /// <summary>
+        /// Closes the link that uses stream, but only while that is still the current link; with
+        /// stream null the current link, if any, is closed. The check, the close and the status
+        /// change happen under one hold of mLock, so a link that Connect publishes in the meantime
+        /// is never closed by a caller that meant an older one.
+        /// </summary>
+        private void CloseLink(NetworkStream stream)
+        {
+            bool changed;
             lock (mLock)
             {
-                if (mClient != null)
-                {
-                    try
-                    {
-                        mClient.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                if (stream != null && !ReferenceEquals(mStream, stream))
+                    return;
+                CloseClient(mClient);
                 mClient = null;
                 mStream = null;
                 mReader = null;
-            }
-            ConnStatus = AudioIpConnStatus.NOT_CONNECTED;
+                changed = SetStatus(AudioIpConnStatus.NOT_CONNECTED);
+            }
+            if (changed)
+                RaiseConnectionChanged();
+        }
+
+        private static void CloseClient(TcpClient client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         internal override void TestCode(SerialCode serialCode, CarrierType carrierType)
         {
             StartAction();
+            // The link the code goes out on; when something fails, only this link is closed, not
+            // one that another Connect has opened in the meantime.
+            NetworkStream link = null;
             try
             {
                 // If the connection fails, Connect has already reported it; the return still
                 // passes through FinishAction.
                 if (ConnStatus != AudioIpConnStatus.CONNECTED && !Connect())
                     return;
+                lock (mLock)
+                    link = mStream;
                 foreach (SerialCodePart part in serialCode.GetSerialCodePartList())
                 {
                     if (part.IsWaitCode)
@@ -168,12 +233,14 @@
                     // Parts that are not sends, and parts without bytes, are skipped.
                     if (part.mDirection != SerialCodePart.DIRECTION_SEND || part.GetCodeBytes() == null || part.GetCodeBytes().Length == 0)
                         continue;
-                    Send(Terminate(part.GetCodeBytes()));
+                    Send(Terminate(part.GetCodeBytes()), ref link);
                 }
             }
             catch (Exception ex)
             {
-                Disconnect();
+                // With link null no link was current, and this closes whatever is current now and
+                // sets ConnStatus to NOT_CONNECTED.
+                CloseLink(link);
                 RaiseInterfaceReplyReceived(InterfaceCommands.TestIr, ex.Message);
             }
             finally
@@ -207,13 +274,18 @@
             return bytes.ToArray();
         }
 
-        private void Send(byte[] bytes)
+        /// <summary>
+        /// Writes bytes on the current link and stores that link in link before writing, so that a
+        /// caller whose write fails closes that link and no newer one.
+        /// </summary>
+        private void Send(byte[] bytes, ref NetworkStream link)
         {
             NetworkStream stream;
             // Only the reference is taken under the lock; the write runs outside it, so a slow
             // write does not block Disconnect.
             lock (mLock)
                 stream = mStream;
+            link = stream;
             if (stream == null)
                 throw new InvalidOperationException("Not connected with " + IpAddress + ".");
             stream.Write(bytes, 0, bytes.Length);
@@ -246,12 +318,9 @@
             {
             }
             // The device closed the link (or Disconnect did): only the link this thread reads
-            // counts.
-            bool current;
-            lock (mLock)
-                current = ReferenceEquals(mStream, stream);
-            if (current)
-                Disconnect();
+            // counts. CloseLink checks and closes under one hold of mLock, so a link that Connect
+            // publishes after this point is not closed by this thread.
+            CloseLink(stream);
         }
     }
 }
